The collection of VoltageStabilityData items spells out the same type check four times, once in each of its insert, remove, set and validate hooks, with the same exception text repeated each time. Anyone who changes the rule or the wording has to find and match every copy, and a missed one would leave the hooks disagreeing. Please state the rule in a single place. Behaviour must not change: foreign items are still refused in every hook with the same ArgumentException, message and parameter name, and null is still accepted. Keep the comments accurate.

Four hooks in this collection, OnInsert, OnRemove, OnSet and OnValidate, each carry a complete copy of one check. Each copy casts the incoming item to VoltageStabilityData, stores the result in a local named p that nothing reads, catches InvalidCastException and throws an ArgumentException in its place. The message and the parameter name are the same in all four. The only real difference is that OnSet looks at newObject, where the others look at their single item argument.

Nothing is broken at runtime today. The weakness is that one rule, which items may live in this collection, is written as four separate blocks that agree only because nobody has touched one without the others. The rule is also hard to read from the code: an assignment to an unused variable is really a test, and the refusal sits in a catch block. A reader has to compare the blocks line by line to learn that they all say the same thing.

I want one private static method, CheckItemType, that takes an object and either returns or throws the ArgumentException. Every hook then becomes a single call to it. It can be static because the check depends only on the item and not on the state of the collection, and private because it is an internal detail that no caller should start to depend on.

Inside that method I prefer a plain condition to the cast and catch. The item is refused when it is not null and is not a VoltageStabilityData. The two forms agree because a cast from object succeeds exactly when the is test succeeds, with null as the one exception: the cast lets null through, while is answers false for it. That is why the null comparison has to be there. Dropping it would look like a harmless simplification and would quietly start refusing null items.

Take the string "abc" arriving in OnInsert at index 0. Under the present code the cast throws InvalidCastException, the catch block picks it up, and an ArgumentException with the parameter name "object" leaves the hook. Under the new code "abc" is not null and is not a VoltageStabilityData, so both halves of the condition hold and the same ArgumentException is thrown with the same two strings. The internal InvalidCastException no longer occurs on the way. It was never attached as an inner exception, so the exception that leaves the hook carries the same content as before.

Now take null arriving in OnValidate. At present the cast yields null, p becomes null and the method returns. With the new condition the first half is false, so the method returns without evaluating the type test. A genuine VoltageStabilityData, or an instance of a class derived from it, passes in both versions, since cast and type test both accept derived types.

The opening comment suggests a more radical option. It says CollectionBase runs OnValidate before OnInsert, OnSet or OnRemove, so on the ordinary path the three later checks only see items that have already passed. I could delete those three overrides and keep OnValidate alone. I decide against it. The class is public and not sealed, and a subclass could override OnValidate without calling the base version. With the three overrides gone, such a subclass would lose its type check altogether. Removing duplicated text does not require removing that second line of defence, and keeping all four hooks lets me say that behaviour stays put without first checking for subclasses.

OnSet needs some care because its arguments have different names. It must go on checking newObject and must keep ignoring oldObject, as it does now. It also reports its parameter name as "object", although no parameter of OnSet has that name. That is slightly odd, but it is what the exception says today, so the shared method uses "object" for every hook and its comment points this out. Passing a separate name in for OnSet would change a visible value for no gain in this task.

The message text stays as it is, character for character. The qualifier in front of the type name does not match the MelraTo namespace that the file declares, and it is tempting to correct it while the string is being moved. That would be a change callers could notice, however, and it is a separate decision. Once the text stands in one place, that decision costs one line to carry out instead of four.

Two comments describe the mechanism and would become false. The opening comment says each hook casts the item and turns a failed cast into an ArgumentException, so it should name the shared check instead. The summary on OnValidate explains that null is accepted because casting null does not throw. There will be no cast any more, so it should say that the check lets null through. Its other point, that the base check for null is replaced and not called, remains true and matters, so it stays.

Callers should notice nothing. The voltage stability grid fills its own collection with VSData.Add(vsList[i]), which hands over items that are already typed, and these pass the check just as they do now. The signatures of the four hooks do not change, so any subclass that overrides them still compiles. The one trace left behind is an additional frame in the stack of a refused item, and I do not expect anything to depend on that.

A test should pin the refusal for each hook separately, and that takes a little thought. Adding a string through the IList interface only exercises OnValidate, because it runs first. To reach the others, a small test subclass can override OnValidate with an empty body and then add and set a foreign item and call OnRemove directly, or call all the protected hooks directly. Each case should assert the ArgumentException type, the message and the parameter name "object". One further case per hook should pass null and expect no exception, since the null comparison is the part of the new condition most easily lost later.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of VoltageStabilityData items on top of CollectionBase. The typed members
  * forward to the inner List. CollectionBase then runs OnValidate and, after it, OnInsert, OnSet or
- * OnRemove before it changes the list. Each of these hooks casts the item and turns a failed cast
- * into an ArgumentException, so items of any other type never get in.
+ * OnRemove before it changes the list. Each of these hooks hands the item to CheckItemType, which
+ * throws an ArgumentException for a foreign item, so items of any other type never get in.
  */
 using System;
 namespace MelraTo
@@ -52,60 +52,42 @@
 			return List.Contains(@object); 
 		}
 
-		protected override void OnInsert(int index, Object @object) 
+		/// <summary>
+		/// The one type check behind all four hooks. Null passes, because the collection accepts
+		/// null items. Anything else that is not a VoltageStabilityData is refused with an
+		/// ArgumentException. The reported parameter name is "object" for every hook, OnSet included.
+		/// </summary>
+		private static void CheckItemType(Object @object) 
 		{
-			try 
-			{
-				VoltageStabilityData p = (VoltageStabilityData) @object; 
-			}
-			catch (System.InvalidCastException) 
+			if (@object != null && !(@object is VoltageStabilityData)) 
 			{
 				throw new ArgumentException(
 					"object must be DALVIVAN.VoltageStabilityData", "object"); 
 			}
 		}
 
+		protected override void OnInsert(int index, Object @object) 
+		{
+			CheckItemType(@object); 
+		}
+
 		protected override void OnRemove(int index, Object @object) 
 		{
-			try 
-			{
-				VoltageStabilityData p = (VoltageStabilityData) @object; 
-			}
-			catch (System.InvalidCastException) 
-			{
-				throw new ArgumentException(
-					"object must be DALVIVAN.VoltageStabilityData", "object"); 
-			}
+			CheckItemType(@object); 
 		}
 
 		protected override void OnSet(int index, Object oldObject, Object newObject) 
 		{
-			try 
-			{
-				VoltageStabilityData p = (VoltageStabilityData) newObject; 
-			}
-			catch (System.InvalidCastException) 
-			{
-				throw new ArgumentException(
-					"object must be DALVIVAN.VoltageStabilityData", "object"); 
-			}
+			CheckItemType(newObject); 
 		}
 
 		/// <summary>
-		/// The base check for null is replaced and not called. Casting null does not throw, so null
-		/// items are accepted.
+		/// The base check for null is replaced and not called. CheckItemType lets null through, so
+		/// null items are accepted.
 		/// </summary>
 		protected override void OnValidate(Object @object) 
 		{
-			try 
-			{
-				VoltageStabilityData p = (VoltageStabilityData) @object; 
-			}
-			catch (System.InvalidCastException) 
-			{
-				throw new ArgumentException(
-					"object must be DALVIVAN.VoltageStabilityData", "object"); 
-			}
+			CheckItemType(@object); 
 		}
 
 
